ServerPageBase keeps the server info, packages and containers from whichever ServerName was in place when each was first read. If any of them is touched before the query-string argument is bound, or the name is assigned again later, the page goes on answering for the earlier name while ServerName reports the new one. After ServerName changes, the next read of server info, packages or containers should reflect the new name. Assigning the same name again must not cause another load, and loading should stay lazy. This matters because a page must never mix one server's name with another's data.

The three loaders are Lazy instances held in readonly fields and built in the constructor. The server loader reads ServerName only when Value is first used, and from then on the Lazy returns that one result for the life of the page. ServerName itself is a plain auto-property with a public setter, so nothing connects a new name to the data that was fetched for the old one.

The comment in the constructor admits the weakness: it says the query-string argument must already be bound by the time Value is used. That is a rule about ordering which nothing enforces, and EnvironmentIds makes it easy to break, since it is public and goes straight to ServerInfo. Anything that asks for the environments early triggers the lookup with whatever the name is at that moment. The same Lazy also remembers an exception thrown by its factory, so an early lookup that fails would keep failing even once the name is right.

Take a page where EnvironmentIds is read first and ServerName is then set to "web01". Under the present lines the lookup runs with a null name, its result is stored, and every later ServerInfo read returns that stored result although ServerName says "web01". As InitializeAsync rejects the request when no server matches, a perfectly valid name can probably end up refused. With the new setter, null differs from "web01", so the loaders are replaced and the next ServerInfo read looks up "web01".

The other case is a name that moves from "web01" to "web02" after the data has been read. Today ServerInfo stays with "web01", and so do packages or containers that were already loaded. Worse, if only the server info was read before the change, packages read afterwards still go by the id of the server loaded for "web01". After the change, all three start again together, so they agree with each other and with the name.

I want the fix in the ServerName setter, because that is the one point where the data becomes outdated. Checking the name on each read would spread the same comparison over three accessors and need a remembered name beside each result. Throwing when data is read before binding would only turn a silent mistake into a loud one, and would leave reassignment unsolved. Dropping the Lazy wrappers would repeat database calls on every property access. Moving the construction of the loaders into a private method lets the constructor and the setter share it, and the fields only have to stop being readonly.

The setter returns early when the value is equal, so assigning "web01" twice keeps what is loaded and costs no second lookup. The comparison is the ordinary string one, so a name that differs only in case counts as different; that leads at worst to one extra load, never to wrong data. Resetting runs no query either, because the new Lazy instances wait for their first use just as the old ones do. The property keeps its name, type and QueryStringArgument attribute, so the binding should go on assigning it as before, though it is worth confirming that it goes through the setter.

Two limits are acceptable. A list or environment sequence that a caller obtained before the name changed still describes the earlier server; only reads made afterwards see the new one. The setter also replaces three fields without a lock, which is fine as long as a page instance serves one request at a time, as it probably does. The derived server pages and ServerTabs, which takes Server from the page, need no change. The file's opening comment does, since it promises one load per page instance and that no longer holds once the name changes.

A test should pin down three things with a small derived page and a counted or seeded lookup. Reading ServerInfo before the name is set and again afterwards gives the named server. Switching between two names changes server info, packages and containers alike. Setting the same name twice performs a single lookup.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared base for server pages, identified by the ServerName query-string argument.
- * Server info, packages and containers are each loaded lazily and at most once per page instance.
+ * Server info, packages and containers are each loaded lazily, and at most once for as long as
+ * ServerName keeps its value. Assigning a different name discards what was loaded for the old one.
  * Packages and containers are looked up by the id of the loaded server. InitializeAsync rejects
  * the request when no server matches the name. The permission helpers grant a task when the user
  * holds it in any of the server's environments.
@@ -22,15 +23,24 @@
     /// Packages and containers both read Server in their loaders, so using either one first
     /// triggers the server lookup.
     /// </summary>
-    private readonly Lazy<Servers_GetServer> getServerInfo;
-    private readonly Lazy<IList<ServerPackages_Extended>> getPackages;
-    private readonly Lazy<IList<ServerContainers_Extended>> getContainers;
+    private Lazy<Servers_GetServer> getServerInfo;
+    private Lazy<IList<ServerPackages_Extended>> getPackages;
+    private Lazy<IList<ServerContainers_Extended>> getContainers;
+    private string serverName;
 
     public ServerPageBase()
     {
+        this.ResetServerData();
+    }
 
-        // ServerName is read when Value is first used, not in the constructor, so the query-string
-        // argument must already be bound by then.
+    /// <summary>
+    /// Replaces all three loaders together, so that server info, packages and containers always
+    /// belong to the same ServerName. Nothing is queried until one of them is read.
+    /// </summary>
+    private void ResetServerData()
+    {
+        // ServerName is read when Value is first used, not here. If that happens before the
+        // query-string argument is bound, binding it resets the loaders and the lookup runs again.
         this.getServerInfo = new Lazy<Servers_GetServer>(() =>
         {
             var serverName = this.ServerName;
@@ -61,8 +71,23 @@
         return base.InitializeAsync();
     }
 
+    /// <summary>
+    /// Assigning a different name drops everything loaded for the previous one. Assigning the
+    /// current name again keeps it.
+    /// </summary>
     [QueryStringArgument]
-    public string ServerName { get; set; }
+    public string ServerName
+    {
+        get => this.serverName;
+        set
+        {
+            if (this.serverName == value)
+                return;
+
+            this.serverName = value;
+            this.ResetServerData();
+        }
+    }
 
 
     public IEnumerable<int> EnvironmentIds => this.ServerInfo.Environments_Slim.Select(e => e.Environment_Id);
